The avatar customization scene's ten color pickers are located by hierarchy paths fixed in the installer code, so renaming or regrouping a panel means changing and recompiling C# as well. Let whoever edits the scene set each color picker's location from the inspector on the installer. Scenes that set nothing must keep resolving the same objects, and the binding ids must stay as they are.

Each color picker binding passes a literal path to GameObject.Find inside its lambda and takes the uColorPicker from whatever object comes back. As the comment above them says, all of these pickers share one type, so the path is the only thing separating "ShirtColor" from "ShirtColor2" or "SkinColor" from "HairColor". That makes the paths scene data living in code: if someone reorganises the panels, the bindings go stale although nothing about the installer's logic has changed.

The class is a MonoInstaller, which is a component, so the inspector is the natural home for these values. I give each picker its own private serialized string, initialised to the path in use today, and have the lambda read that field. A single array of id and path pairs would be shorter, but it would let someone mistype or delete an id in the inspector, and consumers ask for pickers by those exact ids. With one field per picker, the ids stay in code and only the location is open to change. Private fields marked SerializeField also avoid adding anything to the class's public surface.

Take the skin picker. Today "SkinColor" always searches for "SkinColor/Panel/uColorPicker". If Panel is renamed to Content, Find returns null and the GetComponent call throws when the binding is resolved. With the field, an untouched installer still searches for "SkinColor/Panel/uColorPicker" and gets the same picker, while one whose skinColorPath is set to "SkinColor/Content/uColorPicker" finds the renamed hierarchy. Likewise "PantsColor2" keeps "PantsStyleAndColor/uColorPicker2" until somebody sets something else.

Existing scenes hold no saved value for the new fields, and Unity keeps the initialiser in that case, so they need no migration. Once a scene is saved again, however, the paths are stored with it, and a later change to a default in code will not reach that scene; that is the usual cost of inspector settings and acceptable here. A wrong or empty path still fails at resolve time, as a stale literal does now, and I leave that timing alone because the lookup stays inside the lambda. The lambdas now read a field of the installer, so the value used is the one present when the picker is resolved. The two thickness sliders just above keep their literals: each has its own component type, and the need here concerns the group that only a path can tell apart.

A test should pin down two things: with default settings, each of the ten ids resolves to the uColorPicker at its present path, and after one path is changed, only that id resolves to a different object. The numbered pairs for shirt, pants and hat deserve particular attention, because swapping the two fields would still compile and would still return a valid picker, just the wrong one.

@@ -15,6 +15,20 @@
 {
     public class AvatarCustomizationModule : MonoInstaller
     {
+        // Hierarchy paths of the color pickers, editable in the inspector so that the UI can be
+        // rearranged without a code change. The defaults match the standard scene layout.
+        [Header("Color picker paths")]
+        [SerializeField] private string skinColorPath = "SkinColor/Panel/uColorPicker";
+        [SerializeField] private string hairColorPath = "HairColor/Panel/uColorPicker";
+        [SerializeField] private string eyeColorPath = "EyeColor/Panel/uColorPicker";
+        [SerializeField] private string shirtColorPath = "ShirtStyleAndColor/uColorPicker1";
+        [SerializeField] private string shirtColor2Path = "ShirtStyleAndColor/uColorPicker2";
+        [SerializeField] private string pantsColorPath = "PantsStyleAndColor/uColorPicker1";
+        [SerializeField] private string pantsColor2Path = "PantsStyleAndColor/uColorPicker2";
+        [SerializeField] private string shoeColorPath = "ShoeColor/uColorPicker";
+        [SerializeField] private string hatColorPath = "HatColor/uColorPicker1";
+        [SerializeField] private string hatColor2Path = "HatColor/uColorPicker2";
+
         public override void InstallBindings()
         {
             // The framework bindings are installed before the early return, so they are present
@@ -134,16 +148,16 @@
             Container.Bind<AvatarCustomizationPicker>("PantsThickness").ToMethod(x => GameObject.Find("PantsThickness/Container/Slider").GetComponent<AvatarPantsThicknessPicker>());
             // Every color picker has the same uColorPicker type, so only the scene path tells them
             // apart; each id maps to one path.
-            Container.Bind<AvatarCustomizationPicker>("SkinColor").ToMethod(x => GameObject.Find("SkinColor/Panel/uColorPicker").GetComponent<uColorPicker>());
-            Container.Bind<AvatarCustomizationPicker>("HairColor").ToMethod(x => GameObject.Find("HairColor/Panel/uColorPicker").GetComponent<uColorPicker>());
-            Container.Bind<AvatarCustomizationPicker>("EyeColor").ToMethod(x => GameObject.Find("EyeColor/Panel/uColorPicker").GetComponent<uColorPicker>());
-            Container.Bind<AvatarCustomizationPicker>("ShirtColor").ToMethod(x => GameObject.Find("ShirtStyleAndColor/uColorPicker1").GetComponent<uColorPicker>());
-            Container.Bind<AvatarCustomizationPicker>("ShirtColor2").ToMethod(x => GameObject.Find("ShirtStyleAndColor/uColorPicker2").GetComponent<uColorPicker>());
-            Container.Bind<AvatarCustomizationPicker>("PantsColor").ToMethod(x => GameObject.Find("PantsStyleAndColor/uColorPicker1").GetComponent<uColorPicker>());
-            Container.Bind<AvatarCustomizationPicker>("PantsColor2").ToMethod(x => GameObject.Find("PantsStyleAndColor/uColorPicker2").GetComponent<uColorPicker>());
-            Container.Bind<AvatarCustomizationPicker>("ShoeColor").ToMethod(x => GameObject.Find("ShoeColor/uColorPicker").GetComponent<uColorPicker>());
-            Container.Bind<AvatarCustomizationPicker>("HatColor").ToMethod(x => GameObject.Find("HatColor/uColorPicker1").GetComponent<uColorPicker>());
-            Container.Bind<AvatarCustomizationPicker>("HatColor2").ToMethod(x => GameObject.Find("HatColor/uColorPicker2").GetComponent<uColorPicker>());
+            Container.Bind<AvatarCustomizationPicker>("SkinColor").ToMethod(x => GameObject.Find(skinColorPath).GetComponent<uColorPicker>());
+            Container.Bind<AvatarCustomizationPicker>("HairColor").ToMethod(x => GameObject.Find(hairColorPath).GetComponent<uColorPicker>());
+            Container.Bind<AvatarCustomizationPicker>("EyeColor").ToMethod(x => GameObject.Find(eyeColorPath).GetComponent<uColorPicker>());
+            Container.Bind<AvatarCustomizationPicker>("ShirtColor").ToMethod(x => GameObject.Find(shirtColorPath).GetComponent<uColorPicker>());
+            Container.Bind<AvatarCustomizationPicker>("ShirtColor2").ToMethod(x => GameObject.Find(shirtColor2Path).GetComponent<uColorPicker>());
+            Container.Bind<AvatarCustomizationPicker>("PantsColor").ToMethod(x => GameObject.Find(pantsColorPath).GetComponent<uColorPicker>());
+            Container.Bind<AvatarCustomizationPicker>("PantsColor2").ToMethod(x => GameObject.Find(pantsColor2Path).GetComponent<uColorPicker>());
+            Container.Bind<AvatarCustomizationPicker>("ShoeColor").ToMethod(x => GameObject.Find(shoeColorPath).GetComponent<uColorPicker>());
+            Container.Bind<AvatarCustomizationPicker>("HatColor").ToMethod(x => GameObject.Find(hatColorPath).GetComponent<uColorPicker>());
+            Container.Bind<AvatarCustomizationPicker>("HatColor2").ToMethod(x => GameObject.Find(hatColor2Path).GetComponent<uColorPicker>());
         }
     }
 }
